An ExpressCodeRecycleVm bound to an editor takes every change straight into its members, and nothing remembers what they held before. A user who starts correcting a record and then gives up is left with half-typed values in the object. We want the view model to support the standard .NET contract for editable objects: begin an edit, then either keep the changes or go back to the starting values, with bound controls showing the restored record. Grids that honour that contract will start using it unprompted. Clone, CopyFrom, the conversions and ordinary property writes must give the same results as today.

The class declares INotifyPropertyChanged and ICloneable, so it tells a bound control when something changes and it can be copied, but it has no notion of an edit that may be abandoned. Its header says that the setters raise PropertyChanged on every call. A two-way binding writes into the object as the user works, and from then on the earlier value exists nowhere in it.

A concrete record shows the problem. Say it holds ExpressType 2, ExpressCode "A100", ExpressCompanyID 7 and RegionID "R1". The user opens it, types "A1009" into the code, picks "R2" for the region and then changes their mind. With the present class there is nothing to call: the object keeps "A1009" and "R2", and a conversion to ExpressCodeRecycle made afterwards carries both, because that operator hands over every value exactly as held.

A screen can work around this today by calling Clone before it opens the editor and CopyFrom when the user cancels. That works, but each screen has to remember it, and a grid that edits rows in place has no natural spot for it. The .NET binding layers already look for IEditableObject on the items they edit, and it lives in System.ComponentModel, which this file must already import for INotifyPropertyChanged. Implementing that interface puts the knowledge in the object that owns the values, and both grids and hand-written dialogs can use it.

For the starting values I keep one private field, _EditBackup, of the view model's own type. It is null when no edit is open, so it doubles as the state flag and no separate boolean can drift out of step with it. Filling it through Clone means the list of members is not spelled out again for taking the copy. The two strings are shared by reference with that copy, which is harmless since strings are immutable, as the comment in Clone already explains.

BeginEdit has to tolerate being called more than once for a single edit, because binding code is known to do that. If a second call took a fresh copy, the sequence begin, type "A1009", begin, cancel would restore "A1009" instead of "A100". So BeginEdit returns at once when a backup exists, and the first call alone decides what a cancel goes back to.

CancelEdit is where the order of steps matters. The shortest form would pass the backup to CopyFrom, which assigns through the four properties one after another. A handler that reacts to ExpressType and reads ExpressCode at that moment would then see the restored type next to the abandoned code. A record whose members belong together should not be seen half restored, so I write the four private fields first and raise the events afterwards. The first handler to run already finds 2, "A100", 7 and "R1".

I also clear _EditBackup before any event goes out. A handler that calls CancelEdit again then meets a closed edit and returns, and one that calls BeginEdit starts a new edit from fully restored values. If a handler throws, the exception reaches the caller as it would from a setter, and although the later events are not raised, the fields are already back and the edit is closed.

On cancel I raise all four events, including those for members that never changed. Comparing each one first would save a few notifications, but the class already behaves this way: the comment in CopyFrom says it raises one event per member even when the value is the same. Following that keeps the object predictable, and a redundant refresh of a bound control costs next to nothing. The raising itself goes into a small private method, since CancelEdit needs the same null check on the event four times over.

EndEdit only drops the backup. The values were written and announced when they were set, so there is nothing left to apply or report, and raising events there would tell subscribers about changes they have already seen. Calling EndEdit or CancelEdit with no edit open does nothing, which suits binding code that closes an edit defensively.

The existing operations need a settled meaning during an open edit. Clone builds a new object and assigns the members through its properties, so the copy never receives the backup and starts with no edit of its own. It carries the current values, typed ones included, exactly as now. CopyFrom keeps writing into the object and raising its four events; when an edit is open, those writes belong to that edit and a cancel undoes them. I extend the comments in both places so the next reader does not have to work that out.

The conversion to ExpressCodeRecycle deserves the same care. One could argue that it should hand over the starting values until the edit ends, but that would alter what callers receive: code that writes a property and converts straight away would suddenly get old data if some grid had an edit open. So it keeps giving the values as held, and its comment says so. I know that a list helper turns an IList of these view models into an IList of the service type and also builds a List of them; it probably goes through these operators element by element, and its results stay as they are.

The change a caller can notice is that a binding layer which recognises IEditableObject begins to call these methods without being asked. That is the purpose, but a screen that already keeps its own clone and restores it on cancel would then do the work twice. The outcome should be the same record, with some extra notifications; whether any screen does that still has to be checked. I deliberately add no public property such as an editing flag, because a grid that generates its columns from public properties would probably show it as an additional column.

The tests should start from the record above: begin, set the code to "A1009" and the region to "R2", cancel, and expect 2, "A100", 7 and "R1". The same steps closed with EndEdit must leave "A1009" and "R2", and a CancelEdit after that must change nothing. A second BeginEdit in mid-edit must not move the point of return. A null ExpressCode at the start must come back as null, since it is a legitimate value and the backup is judged by its own reference, not by its contents.

Two further cases protect the less obvious choices. A handler that records all four members on the first event of a cancel should find the complete starting record, which pins the rule of restoring before notifying, and four events in total should arrive, one per member. A clone taken during an edit should hold the typed values and ignore CancelEdit, while the source can still be cancelled. Outside an edit, CopyFrom should go on raising exactly its four events.

@@ -2,7 +2,9 @@
  * Wraps four values (an int type, a string code, a long company identifier and a string region
  * identifier) as a bindable object whose setters raise PropertyChanged on every call. Conversions
  * to and from ExpressCodeRecycle, Clone and CopyFrom all move exactly these four members by plain
- * assignment. The class has no ID, timestamp or delete flag, and its model type comes from the
+ * assignment. BeginEdit keeps a copy of the four members, CancelEdit puts that copy back and
+ * EndEdit drops it, so a bound editor can abandon what the user typed. The class has no ID,
+ * timestamp or delete flag, and its model type comes from the
  * PriteLio.Service namespace.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace DormeRo
 {
-    public class ExpressCodeRecycleVm : INotifyPropertyChanged, ICloneable
+    public class ExpressCodeRecycleVm : INotifyPropertyChanged, ICloneable, IEditableObject
     {
         #region INotifyPropertyChanged Members
 
@@ -40,6 +42,11 @@
         ///		指定地区模板编号
         /// </summary>
         private string _RegionID;
+
+        /// <summary>
+        ///		开始编辑时的备份，未处于编辑状态时为null
+        /// </summary>
+        private ExpressCodeRecycleVm _EditBackup;
 
         /// <summary>
         ///		快递类型ID
@@ -115,7 +122,8 @@
         public object Clone()
         {
             // The two strings are shared by reference with the copy, which cannot leak edits
-            // because strings are immutable; the copy starts with no subscribers.
+            // because strings are immutable; the copy starts with no subscribers and with no open
+            // edit, even when this instance is being edited.
             ExpressCodeRecycleVm entity = new ExpressCodeRecycleVm();
             entity.ExpressType = this.ExpressType;
             entity.ExpressCode = this.ExpressCode;
@@ -149,7 +157,8 @@
             if (null == val) return null;
 
             // ExpressCode and RegionID stay null on the model if they were null here; every value
-            // is handed over exactly as held.
+            // is handed over exactly as held. During an open edit these are the values written so
+            // far, not the ones kept by BeginEdit.
             ExpressCodeRecycle vm = new ExpressCodeRecycle();
             vm.ExpressType = val.ExpressType;
             vm.ExpressCode = val.ExpressCode;
@@ -164,12 +173,75 @@
         public void CopyFrom(ExpressCodeRecycleVm val)
         {
             // Returns without raising anything for a null source; otherwise raises four events,
-            // one per member, even for members whose values did not change.
+            // one per member, even for members whose values did not change. During an open edit the
+            // copied values belong to that edit, so CancelEdit undoes them as well.
             if (null == val) return;
             this.ExpressType = val.ExpressType;
             this.ExpressCode = val.ExpressCode;
             this.ExpressCompanyID = val.ExpressCompanyID;
             this.RegionID = val.RegionID;
         }
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// 开始编辑，备份当前的属性值
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this several times for one edit. Only the first call takes the
+            // copy, so a later one cannot replace the starting values with half-typed ones.
+            if (null != _EditBackup) return;
+
+            _EditBackup = (ExpressCodeRecycleVm)this.Clone();
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复到开始编辑时的属性值
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (null == _EditBackup) return;
+
+            // The edit is closed before any handler runs, so a handler that calls back into
+            // CancelEdit or BeginEdit meets an object that is no longer being edited.
+            ExpressCodeRecycleVm backup = _EditBackup;
+            _EditBackup = null;
+
+            // The fields are written directly, and all of them before the first event, so no
+            // handler can see restored values next to abandoned ones.
+            _ExpressType = backup._ExpressType;
+            _ExpressCode = backup._ExpressCode;
+            _ExpressCompanyID = backup._ExpressCompanyID;
+            _RegionID = backup._RegionID;
+
+            // As in CopyFrom, every member is reported, changed or not.
+            RaisePropertyChanged("ExpressType");
+            RaisePropertyChanged("ExpressCode");
+            RaisePropertyChanged("ExpressCompanyID");
+            RaisePropertyChanged("RegionID");
+        }
+
+        /// <summary>
+        /// 结束编辑，保留当前的属性值
+        /// </summary>
+        public void EndEdit()
+        {
+            // The setters have already stored and reported the new values; only the copy goes.
+            _EditBackup = null;
+        }
+
+        /// <summary>
+        /// 触发指定属性的PropertyChanged事件
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
